When the A/B checks that also output the challenger result find a wrong value, the failure text does not say which step kind failed, reads the same for different causes, and blames IsChallenger for a bad challenger result. Make each of these failures identifiable from its text alone, for single results and rule sets.

Both checks branch on NewIsChallenger and then compare the two results with fixed expectations. The comparisons are fine; the messages are not. All eight strings carry the interpolation prefix but have nothing to interpolate, so the step kind is lost. The rule-set null assertions just above do start with the type label, so a missing value is reported with its kind while a wrong value is not. The single-value and rule-set variants even use identical texts, so a failure cannot be traced to either one.

Two more things mislead. The assertion on ncr says "Is Challenger error", although the flag has only selected the branch by then and the value being rejected is the challenger result. The message for a bad nr is the same whether the flag is true or false, although the expected value flips between the branches. The only textual difference between the branches is the misspelt "Chalenger" in the ncr message, which nobody should have to rely on.

I want each message to begin with the type label, name the value that is wrong, and state which way the flag went. Printing the actual value as well adds nothing: these are booleans, so the branch and the name of the failing result already determine it. I also don't want to collapse the branches into a single "results differ" comparison, because that would accept a pair that is swapped relative to the flag. The conditions and their order therefore stay as they are, and the same flows pass and fail as before.

Take a Matrix flow where the flag is true and both results are true. At present it fails with "Is Challenger error in A/B output Challenger"; with the new text it reads "Matrix: Invalid Result_challenger in A/B output Challenger when IsChallenger is true". With the flag false, ncr true and nr true, "Invalid result in A/B output Challenger" becomes "Matrix: Invalid Result in A/B output Challenger when IsChallenger is false". Anything that matches on the old texts would notice, which is unlikely for assertion messages but still has to be checked.

@@ -171,13 +171,13 @@
             // differ.
             if ((bool) nic)
             {
-                FrameworkUnitTestAssertion.Assert((bool) ncr == false, $"Is Challenger error in A/B output Challenger");
-                FrameworkUnitTestAssertion.Assert((bool) nr == true, $"Invalid result in A/B output Challenger");
+                FrameworkUnitTestAssertion.Assert((bool) ncr == false, $"{type}: Invalid Result_challenger in A/B output Challenger when IsChallenger is true");
+                FrameworkUnitTestAssertion.Assert((bool) nr == true, $"{type}: Invalid Result in A/B output Challenger when IsChallenger is true");
             }
             else
             {
-                FrameworkUnitTestAssertion.Assert((bool) ncr == true, $"Is Chalenger error in A/B output Challenger");
-                FrameworkUnitTestAssertion.Assert((bool) nr == false, $"Invalid result in A/B output Challenger");
+                FrameworkUnitTestAssertion.Assert((bool) ncr == true, $"{type}: Invalid Result_challenger in A/B output Challenger when IsChallenger is false");
+                FrameworkUnitTestAssertion.Assert((bool) nr == false, $"{type}: Invalid Result in A/B output Challenger when IsChallenger is false");
             }
         }
         #endregion
@@ -238,13 +238,13 @@
             FrameworkUnitTestAssertion.Assert(nr != null, $"{type}: Result does not added in A/B output Challenger");
             if ((bool) nic)
             {
-                FrameworkUnitTestAssertion.Assert((bool) ncr[0].Value == false, $"Is Challenger error in A/B output Challenger");
-                FrameworkUnitTestAssertion.Assert((bool) nr[0].Value == true, $"Invalid result in A/B output Challenger");
+                FrameworkUnitTestAssertion.Assert((bool) ncr[0].Value == false, $"{type}: Invalid Result_challenger in A/B output Challenger when IsChallenger is true");
+                FrameworkUnitTestAssertion.Assert((bool) nr[0].Value == true, $"{type}: Invalid Result in A/B output Challenger when IsChallenger is true");
             }
             else
             {
-                FrameworkUnitTestAssertion.Assert((bool) ncr[0].Value == true, $"Is Chalenger error in A/B output Challenger");
-                FrameworkUnitTestAssertion.Assert((bool) nr[0].Value == false, $"Invalid result in A/B output Challenger");
+                FrameworkUnitTestAssertion.Assert((bool) ncr[0].Value == true, $"{type}: Invalid Result_challenger in A/B output Challenger when IsChallenger is false");
+                FrameworkUnitTestAssertion.Assert((bool) nr[0].Value == false, $"{type}: Invalid Result in A/B output Challenger when IsChallenger is false");
             }
         }
         #endregion
